The sound submenu's two volume sliders are fixed at ten steps. The step count is hard-coded in many places: the clamps, the conversion to and from 0..1, the handle spacing and the paused-music value. A designer who wants finer or coarser volume control has to change all of them by hand and keep them in agreement. I want the number of slider steps to be a setting in the inspector that defaults to today's ten. The handle should still travel the same track from end to end, and the saved 0..1 volumes should keep their current meaning.

The sound submenu stores each volume as an integer level, and "10" is written out wherever a level meets anything else. SetSounds clamps Right presses with `m_currentMsc > 10` and `m_currentSfx > 10`. It turns levels into volumes with `m_currentMsc == 10 ? 1 : m_currentMsc == 0 ? 0 : m_currentMsc / 10f`, and SaveSound repeats that same ternary. MenuBack stores `m_currentMsc / 10f` on the pause screen. ButtonPress reads the current volumes back with `* 10`, truncates them and clamps them to 10. Handle placement uses `m_sliderStep = 0.49f`, which only makes sense because 0.49 times ten steps covers the 4.9 units between -2.44 and 2.46.

So the step count is not one number in the file. It is an assumption spread over about a dozen expressions. Someone who tries twenty steps by changing only the clamps gets levels 11–20 that map above 1.0 in the ternary, because only exactly 10 is special-cased. The handle would also run off the end of the track, since 0.49 × 20 = 9.8. The option only works if every one of those places reads the same value.

I will add a public `m_volumeSteps` field with a default of 10. Being public, it shows up in the inspector the way `m_menuSound` and the other references do, which is how the rest of the class is configured. I prefer this to a constant because the point is to let a designer tune the value without touching code. Reads go through a small `VolumeSteps` property that applies `Mathf.Max(1, m_volumeSteps)`, so a zero or negative inspector value cannot lead to a division by zero.

The spacing between positions can no longer be a fixed 0.49. What stays fixed is the track. Level 0 sits at -2.44 and the top level at 2.46, so the track is 4.9 wide. I will replace `m_sliderStep` with a private `m_sliderTrackWidth = 4.9f` and work out the step as track width divided by step count. The position is then `1.11f + (m_sliderTrackWidth / VolumeSteps) * level - m_xOffset`, which keeps the existing `1.11f` and `m_xOffset` terms. At ten steps this gives 0.49 per level, the same value as today, so existing scenes line up exactly.

There is a second source of duplication. The handle math appears three times: once in SetSounds and twice in ButtonPress, where both rows are placed when the panel opens. I will move it into a `PlaceSliderIndicator(indicator, level)` helper. In the same way, level-to-volume becomes `LevelToVolume` and volume-to-level becomes `VolumeToLevel`. This is not tidying for its own sake. Each of those duplicated expressions would otherwise need the step count threaded into it separately, and any one that is missed brings back the off-the-track or above-one bug for non-default counts.

`LevelToVolume` keeps the shape of the current ternary. A level at or above the step count gives exactly 1, a level at or below 0 gives 0, and anything else gives `_level / (float)VolumeSteps`. The `>=` instead of `==` at the top end matters in one narrow case: if the inspector value is lowered while the panel is open, a stale level above the new count still yields 1 rather than something greater. SetSounds, SaveSound and the paused branch of MenuBack all call this helper. That keeps SaveSound's comment about using "the same mapping as SetSounds" true.

`VolumeToLevel` keeps the truncation that ButtonPress does today: `(int)(_volume * VolumeSteps)`, then clamped so it cannot go above the step count. I am deliberately not switching to rounding. With ten steps, a stored 0.75 gives level 7 today. Rounding would make it 8, which changes what players see for volumes that are already saved. The loading comment should still give the 0.75 example, but qualified with "with ten steps". I keep only the upper clamp, as today, because volumes from the audio manager are not negative and I do not want to change anything else about loading.

Here are two worked examples, starting with the music slider at level 7 and the default setting. Today the volume is 7 / 10f = 0.7 and the handle x is 1.11 + 0.49 × 7 - 3.55 = 0.99. With the new code and `m_volumeSteps = 10`, LevelToVolume(7) = 0.7 and the position is 1.11 + (4.9 / 10) × 7 - 3.55 = 0.99. Nothing moves.

Now set `m_volumeSteps = 20` and open the panel with a stored music volume of 0.75. Today this is impossible: 0.75 × 10 = 7.5 truncates to 7 and is saved back as 0.7. With twenty steps, 0.75 × 20 = 15, so the level is 15 and the handle sits at 1.11 + 0.245 × 15 - 3.55 = 1.235. Leaving the panel saves exactly 0.75. Pressing Right fourteen more times clamps at 20, which maps to 1.0 and places the handle at 1.11 + 4.9 - 3.55 = 2.46, the same right end as before.

The paused branch of MenuBack also needs attention. It stores `volume` on the pause screen's `m_originalMusicVolume` and plays `volume > 0.2f ? 0.2f : volume / 4`. Only the first half depends on the step count, so I change `m_currentMsc / 10f` to `LevelToVolume(m_currentMsc)` and leave the reduced-volume formula alone. Its comment currently says "level 2 stores 0.2 and plays 0.05". That is only true at ten steps, so I will add that qualifier. When ButtonPress reads the paused value it goes through `VolumeToLevel` as well, so the two directions agree for any step count.

Some edge cases remain. Reading a stored volume that does not fall on the current grid quantizes it downward. With four steps, 0.7 becomes level 2 and is saved back as 0.5 when the panel closes, even if the player never touches the slider. This is the same loss the ten-step slider already causes for 0.75, so it is existing behaviour applied consistently rather than a new problem. Anyone who picks a small step count should know about it. A step count of 1 gives a plain on/off slider. Its track step becomes the full 4.9, so the two positions are -2.44 and 2.46.

The comments and field summaries that mention ten steps or "0–10" will stop being true, so I will fix them. That covers the header's "two ten-step volume sliders" and "levels 0–10", the old `m_sliderStep` summary with its formula, the `m_currentSfx` and `m_currentMsc` summaries, and the SetSounds comment saying the ternary equals level / 10. The track-width summary will describe the position formula, so the -2.44 and 2.46 ends remain documented.

Nothing outside the sound panel changes. Navigation, Select, the controls submenu and the panel toggles never touch levels, and the saved data still holds 0..1 floats in `CSettingsSaveData`. The `Settings` field the front-end tests hold keeps its type, and every public member stays. The only new public member is `m_volumeSteps`, whose default reproduces today's behaviour.

A test should pin down three things. First, with the default count, opening the sound panel at volume 0.75 gives level 7 and the same handle x as before. Second, with `m_volumeSteps = 20`, the same volume gives level 15 and saves back exactly 0.75. Third, repeated Right presses stop at the configured count, with volume 1.0 and x = 2.46, whatever the count. A case with `m_volumeSteps = 0` should check that the panel still opens and produces finite positions.

@@ -1,12 +1,13 @@
 /*
  * Runs a settings screen with a top-level list, a controls submenu that opens controller or
- * keyboard config panels, and a sound submenu with two ten-step volume sliders. Update first
+ * keyboard config panels, and a sound submenu with two volume sliders whose step count comes from
+ * m_volumeSteps (ten by default). Update first
  * checks that the settings menu singleton is still active and otherwise unloads the "SettingsMenu"
  * scene. NavMenu, the base navigation override, reads up, down, confirm and abort each frame.
  * Confirm goes to ButtonPress, which opens the submenus and panels, and abort goes to MenuBack,
  * which steps back one level. m_buttonIndxCur and m_buttonIndxOld index the highlighted button in
  * whichever list is showing, and the flags record which panel is open. Volumes are kept as integer
- * levels 0–10 and turned into 0..1 when they are applied and saved.
+ * levels from 0 to the step count and turned into 0..1 when they are applied and saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +46,16 @@
     /// </summary>
     private bool m_isSound = false;
     /// <summary>
-    /// Horizontal distance per volume level: x = 1.11 + 0.49 * level - 3.55, so level 0 gives -2.44
-    /// and level 10 gives 2.46.
-    /// </summary>
-    private float m_sliderStep = 0.49f;
+    /// Number of steps on each volume slider; level 0 is silent and the last level is full volume.
+    /// Values below 1 are treated as 1. The handle always spans the same track, so more steps give
+    /// finer movement: ten steps move it 0.49 per level, twenty steps 0.245.
+    /// </summary>
+    public int m_volumeSteps = 10;
+    /// <summary>
+    /// Length of the slider track: x = 1.11 + (4.9 / steps) * level - 3.55, so level 0 gives -2.44
+    /// and the last level gives 2.46 for any step count.
+    /// </summary>
+    private float m_sliderTrackWidth = 4.9f;
     private float m_xOffset = 3.55f;
     //
     private Transform[] m_controls;
@@ -59,11 +66,11 @@
     private CDralaviaSliderIndicator m_sliderIndicator;
     private int m_currentControl = 0;
     /// <summary>
-    /// Effects level, 0–10.
+    /// Effects level, from 0 to the slider step count.
     /// </summary>
     private int m_currentSfx = 0;
     /// <summary>
-    /// Music level, 0–10.
+    /// Music level, from 0 to the slider step count.
     /// </summary>
     private int m_currentMsc = 0;
     private int m_oldControl = 0;
@@ -199,9 +206,9 @@
                 if (CDralaviaGameManager.GetInstance().Paused)
                 {
                     // While paused, the chosen level is stored as 0..1 on the pause screen, and
-                    // the live music gets a reduced value: level 2 stores 0.2 and plays 0.05,
-                    // while level 3 or higher plays 0.2.
-                    float volume = m_currentMsc / 10f;
+                    // the live music gets a reduced value: with ten steps, level 2 stores 0.2 and
+                    // plays 0.05, while level 3 or higher plays 0.2.
+                    float volume = LevelToVolume(m_currentMsc);
                     DRALAVIA.CDralaviaGUIManager.GetInstance().PauseScreen.GetComponent<CDralaviaUIPauseNav>().m_originalMusicVolume = volume;
                     CAudioManager.Instance.SetCategoryVolume(AudioCategory.MUSIC, volume > 0.2f ? 0.2f : volume / 4 );
                 }
@@ -297,17 +304,17 @@
             if (m_buttonIndxCur == 1)
             {
                 m_currentMsc++;
-                if (m_currentMsc > 10)
-                {
-                    m_currentMsc = 10;
+                if (m_currentMsc > VolumeSteps)
+                {
+                    m_currentMsc = VolumeSteps;
                 }
             }
             else
             {
                 m_currentSfx++;
-                if (m_currentSfx > 10)
-                {
-                    m_currentSfx = 10;
+                if (m_currentSfx > VolumeSteps)
+                {
+                    m_currentSfx = VolumeSteps;
                 }
             }
             setSlider = true;
@@ -316,20 +323,18 @@
         CAudioManager.Instance.SetCategoryMute(AudioCategory.MUSIC, m_buttonIndxCur == 1 ? false : true);
         if (m_buttonIndxCur == 1)
         {
-            // The ternary gives the same value as level / 10 (7 gives 0.7), so the music row
-            // reapplies its level every frame.
-            CAudioManager.Instance.SetCategoryVolume(AudioCategory.MUSIC, m_currentMsc == 10 ? 1 : m_currentMsc == 0 ? 0 : m_currentMsc / 10f);
+            // LevelToVolume divides the level by the step count (with ten steps, 7 gives 0.7), so
+            // the music row reapplies its level every frame.
+            CAudioManager.Instance.SetCategoryVolume(AudioCategory.MUSIC, LevelToVolume(m_currentMsc));
         }
         if (setSlider && m_sliderIndicator != null)
         {
-            float p_currentMsc = m_currentMsc == 10 ? 1 : m_currentMsc == 0 ? 0 : m_currentMsc / 10f;
-            float p_currentSfx = m_currentSfx == 10 ? 1 : m_currentSfx == 0 ? 0 : m_currentSfx / 10f;
-
-            Vector3 pos = (m_sliderIndicator.transform.localPosition);
+            float p_currentMsc = LevelToVolume(m_currentMsc);
+            float p_currentSfx = LevelToVolume(m_currentSfx);
+
             // Only the handle of the highlighted row moves; which row it is comes from
             // m_sliderIndicator, set by Select.
-            pos.x = 1.11f + m_sliderStep * (m_buttonIndxCur == 1 ? m_currentMsc : m_currentSfx) - m_xOffset;
-            m_sliderIndicator.transform.localPosition = pos;
+            PlaceSliderIndicator(m_sliderIndicator, m_buttonIndxCur == 1 ? m_currentMsc : m_currentSfx);
             if (m_buttonIndxCur == 1)
             {
                 CAudioManager.Instance.SetCategoryVolume(AudioCategory.MUSIC, p_currentMsc);
@@ -473,45 +478,28 @@
                     {
                         m_menuSound.m_buttons[i].transform.Find("Select").gameObject.SetActive(false);
                     }
-                    float f_Sound = CAudioManager.Instance.GetCategoryVolume(AudioCategory.SFX) * 10;
-
-                    // The 0..1 volume is scaled and truncated: 0.75 gives 7.5, which becomes level
-                    // 7.
-                    m_currentSfx = (int)f_Sound;
+                    // The 0..1 volume is scaled by the step count, truncated and capped at the
+                    // step count: with ten steps 0.75 gives 7.5, which becomes level 7.
+                    m_currentSfx = VolumeToLevel(CAudioManager.Instance.GetCategoryVolume(AudioCategory.SFX));
 
                     if (CDralaviaGameManager.GetInstance().Paused)
                     {
                         // While paused, the level comes from the pause screen's stored volume
                         // instead of the live music volume, which MenuBack sets to a reduced value
                         // while paused.
-                        f_Sound = DRALAVIA.CDralaviaGUIManager.GetInstance().PauseScreen.GetComponent<CDralaviaUIPauseNav>().m_originalMusicVolume * 10;
-                        m_currentMsc = (int)f_Sound;
+                        m_currentMsc = VolumeToLevel(DRALAVIA.CDralaviaGUIManager.GetInstance().PauseScreen.GetComponent<CDralaviaUIPauseNav>().m_originalMusicVolume);
                     }
                     else
                     {
-                        f_Sound = CAudioManager.Instance.GetCategoryVolume(AudioCategory.MUSIC) * 10;
-                        m_currentMsc = (int)f_Sound;
-                    }
-
-                    if (m_currentSfx > 10)
-                    {
-                        m_currentSfx = 10;
-                    }
-                    if (m_currentMsc > 10)
-                    {
-                        m_currentMsc = 10;
-                    }
+                        m_currentMsc = VolumeToLevel(CAudioManager.Instance.GetCategoryVolume(AudioCategory.MUSIC));
+                    }
+
                     // Both handles are placed to match the loaded levels: row 0 for effects and
                     // row 1 for music.
                     m_sliderIndicator = m_menuSound.m_buttons[0].GetComponentInChildren<CDralaviaSliderIndicator>();
-
-                    Vector3 pos = m_sliderIndicator.transform.localPosition;
-                    pos.x = 1.11f + m_sliderStep * m_currentSfx - m_xOffset;
-                    m_sliderIndicator.transform.localPosition = pos;
+                    PlaceSliderIndicator(m_sliderIndicator, m_currentSfx);
                     m_sliderIndicator = m_menuSound.m_buttons[1].GetComponentInChildren<CDralaviaSliderIndicator>();
-                    pos = m_sliderIndicator.transform.localPosition;
-                    pos.x = 1.11f + m_sliderStep * m_currentMsc - m_xOffset;
-                    m_sliderIndicator.transform.localPosition = pos;
+                    PlaceSliderIndicator(m_sliderIndicator, m_currentMsc);
                     // The confirm prompt is hidden while in the sound panel; MenuBack shows it
                     // again.
                     CDralaviaGUIManager.GetInstance().ShowBtnConfirm(false, 0);
@@ -547,8 +535,8 @@
         // A fresh save data object carries the two levels converted to 0..1, using the same
         // mapping as SetSounds.
         DRALAVIA.CSettingsSaveData l_settingsData = new DRALAVIA.CSettingsSaveData();
-        float p_currentMsc = m_currentMsc == 10 ? 1 : m_currentMsc == 0 ? 0 : m_currentMsc / 10f;
-        float p_currentSfx = m_currentSfx == 10 ? 1 : m_currentSfx == 0 ? 0 : m_currentSfx / 10f;
+        float p_currentMsc = LevelToVolume(m_currentMsc);
+        float p_currentSfx = LevelToVolume(m_currentSfx);
         l_settingsData.MusicVolume = p_currentMsc;
         l_settingsData.EffectsVolume = p_currentSfx;
         CSettingsManager.Instance.SetSaveData(l_settingsData);
@@ -557,6 +545,50 @@
         {
             DRALAVIA.CDralaviaGUIManager.GetInstance().ShowAutoSave();
         }
+    }
+
+    /// <summary>
+    /// Step count of the volume sliders, never below 1
+    /// </summary>
+    private int VolumeSteps
+    {
+        get { return Mathf.Max(1, m_volumeSteps); }
+    }
+
+    /// <summary>
+    /// Convert a slider level to a 0..1 volume
+    /// </summary>
+    /// <param name="_level">slider level</param>
+    private float LevelToVolume(int _level)
+    {
+        // The ends map exactly to 0 and 1, so the last level is always full volume.
+        return _level >= VolumeSteps ? 1 : _level <= 0 ? 0 : _level / (float)VolumeSteps;
+    }
+
+    /// <summary>
+    /// Convert a 0..1 volume to a slider level, truncating and capping at the step count
+    /// </summary>
+    /// <param name="_volume">volume 0..1</param>
+    private int VolumeToLevel(float _volume)
+    {
+        int level = (int)(_volume * VolumeSteps);
+        if (level > VolumeSteps)
+        {
+            level = VolumeSteps;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Move a slider handle to the position of a level on the track
+    /// </summary>
+    /// <param name="_indicator">handle to move</param>
+    /// <param name="_level">slider level</param>
+    private void PlaceSliderIndicator(CDralaviaSliderIndicator _indicator, int _level)
+    {
+        Vector3 pos = _indicator.transform.localPosition;
+        pos.x = 1.11f + (m_sliderTrackWidth / VolumeSteps) * _level - m_xOffset;
+        _indicator.transform.localPosition = pos;
     }
 
     /// <summary>
